A scrape that asks for text info returns the screen rectangle of each piece of text, but only as an untyped value. Every caller has to know what to cast it to, and looping over it fails when no text info was asked for. The rectangles offer nothing beyond four raw numbers, so reading the text of one area of the screen means writing the geometry by hand. We want to get the pieces as typed values, all of them or only those in a given screen area, with an empty answer when there is no text info. Existing callers must keep working unchanged.

The scrape result exposes textInfo as a plain object. Its comment says what is really inside: a SAFEARRAY of VARIANTs holding UiTextInfo records, or null when no text info was asked for. The signature carries none of that, so the knowledge lives in a comment and has to be repeated as a cast wherever the value is read. One consumer I know of does exactly this, looping over textInfo cast to object[] with UiTextInfo as the loop type.

The null case makes that idiom fragile. Casting null to object[] succeeds, and the foreach over it then throws a NullReferenceException, which says nothing about a scraping option that was not set. The second gap is the geometry. UiTextInfo has a text and a rectangle, and the rectangle has left, top, width and height, but nothing answers the question those numbers exist for: which text stands in this part of the screen. Each consumer would have to derive the far edges and choose its own boundary rule.

I could change the type of textInfo itself, but that is the wrong place. The property describes a COM member with a DispId and a VARIANT return, and existing code casts its value to object[]. Retyping it would touch the interop contract and those casts together. I leave the declaration as it is and put the reading in a small static class, UiScrapedText, next to the types it works on. Its GetPieces method takes the result and returns a List of UiTextInfo, and the comment on textInfo points to it. I use ordinary static methods because the two calls read well enough without extension syntax.

The geometry belongs on the structs. UiRect gets right and bottom as computed properties, in lower case to match the four fields, and a Contains test for a pixel. UiTextInfo gets IsIn, which asks whether the piece belongs to a region. None of these adds a field, and the existing fields keep their order, so the data that is marshalled into these structs keeps its shape. That is the main thing to be careful about here: storing right and bottom as fields would break it.

The rule for belonging to a region needs a decision. Requiring the whole piece to fit inside would lose text that sticks out by a pixel, and accepting any overlap would give a piece on a border to both neighbours. I use the middle of the piece instead. Together with edges where left and top are included and right and bottom are not, a piece whose middle falls in one of two adjoining regions is in that one and never in both.

Take a region with left 100, top 200, width 50 and height 20, so right is 150 and bottom is 220. A piece at left 110, top 200, width 30, height 10 has its middle at 125, 205 and is inside. A piece at left 140 with width 20 and the same top and height has its middle at 150, 205. Since 150 is not less than 150, it is outside, and a neighbouring region that starts at left 150 with the same top and height takes it. Today neither question can be put to these types at all; a caller only has the raw numbers.

For a result whose textInfo is null, the present cast and loop end in the exception, while GetPieces gives an empty list, with or without a region. This has a cost: an empty list does not tell a missing option apart from a screen without text. I accept that and say it in the comment, because textInfo stays readable and a caller who needs the distinction can still compare it with null. A value that is not an object[], or an element that is not a UiTextInfo, still fails on the cast, which is right because it would mean the documented content is wrong.

A few smaller cases follow from the arithmetic. The halves use integer division, so a piece one pixel wide has its middle at its own left edge, and a piece of zero size counts by its top left corner. A region with zero width or height contains nothing, because no coordinate is both at least left and less than right. The region form filters the full list, so the order of textInfo is kept; I do not sort, since I can only assume that the engine delivers pieces in reading order.

Tests can implement the result interface with a simple fake, so no scraping engine should be needed. They should pin the empty list for null, the order and content for two or three records, and the two example pieces above, including the one that lands exactly on 150 and goes to the neighbour. A zero-width region should match nothing. A check that the marshalled size of UiRect is still four ints, 16 bytes, would guard against someone later turning the computed edges into fields.

@@ -1,5 +1,6 @@
 namespace UiPath
 {
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -30,6 +31,7 @@
 
         /// <summary>
         /// A SAFEARRAY of VARIANTs holding UiTextInfo records; null when no text info was asked for.
+        /// UiScrapedText.GetPieces reads it as UiTextInfo values.
         /// </summary>
         [DispId(2)]
         object textInfo { [MethodImpl(MethodImplOptions.InternalCall), DispId(2)] [return: MarshalAs(UnmanagedType.Struct)] get; }
@@ -44,6 +46,15 @@
         [MarshalAs(UnmanagedType.BStr)]
         public string text;
         public UiRect rectangle;
+
+        /// <summary>
+        /// True when the middle of the piece lies in the region, so that of two regions side by
+        /// side only one holds it.
+        /// </summary>
+        public bool IsIn(UiRect region)
+        {
+            return region.Contains(rectangle.left + rectangle.width / 2, rectangle.top + rectangle.height / 2);
+        }
     }
 
     /// <summary>
@@ -56,6 +67,54 @@
         public int top;
         public int width;
         public int height;
+
+        /// <summary>
+        /// First column to the right of the rectangle, not part of it.
+        /// </summary>
+        public int right { get { return left + width; } }
+
+        /// <summary>
+        /// First row below the rectangle, not part of it.
+        /// </summary>
+        public int bottom { get { return top + height; } }
+
+        /// <summary>
+        /// True when the pixel lies in the rectangle; an empty rectangle holds none.
+        /// </summary>
+        public bool Contains(int x, int y)
+        {
+            return x >= left && x < right && y >= top && y < bottom;
+        }
+    }
+
+    /// <summary>
+    /// Reads the text info of a UiScrapeResult as UiTextInfo values, all of it or one region.
+    /// </summary>
+    public static class UiScrapedText
+    {
+        /// <summary>
+        /// Every piece in the order of textInfo. Empty also when no text info was asked for;
+        /// textInfo itself is null then.
+        /// </summary>
+        public static List<UiTextInfo> GetPieces(UiScrapeResult result)
+        {
+            List<UiTextInfo> pieces = new List<UiTextInfo>();
+            object[] records = (object[])result.textInfo;
+            if (records != null)
+            {
+                foreach (UiTextInfo piece in records)
+                    pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// The pieces whose middle lies in the region, in the same order.
+        /// </summary>
+        public static List<UiTextInfo> GetPieces(UiScrapeResult result, UiRect region)
+        {
+            return GetPieces(result).FindAll(piece => piece.IsIn(region));
+        }
     }
 
     /// <summary>
